Once a slot runs low, the only way to put more of the same food on sale is to bring that food to the slot again. Doing so sends the units still on sale back to the truck, rolls new sell times for every unit, and forgets the customers already announced for the slot, so units that were about to sell start over. Players should be able to top up a slot that already holds food, filling it back to the shop's maximum from the truck, either for one slot or for every filled slot at once. Units already on sale should keep their timers and customers. The UI needs to know when a top-up is possible and when one happened.

Today BringToSell is the only way to put food into a slot. It always replaces the slot's contents. If the slot holds anything, GetBack returns the remaining units to the truck and nulls the slot. Then up to MaxQuantity units are taken from the truck, each getting a fresh time from GetSellTime, and ResetWaitingCustomer sets the slot's announced-customer count to zero. That behaviour is right when the player switches a slot to a different food. It is wasteful when the player only wants more of what is already there.

Take a concrete case. A slot holds two units with remaining times 0 and 30, and one customer has already been announced through onWaitCustomer because the first unit is ready. MaxQuantity is 5 and the truck has 10 more. Bringing the same food again returns the two units, so the truck has 12. It then places five brand-new units with freshly rolled times, leaving 7 in the truck, and zeroes the slot's waiting count. The ready unit is gone, and so is the half-elapsed one. The customer the UI is still showing refers to a unit that no longer exists; its SellNow will most likely come back NO_WAIT_FOOD once the fresh units are not yet ready.

What I want is a top-up. It fills a slot that already holds food back up to MaxQuantity from the truck's stock of the same food. The units already on sale and the slot's waiting-customer count stay as they are. In the same example, a top-up moves three units. The slot has five, the truck has 7, the unit at 0 is still ready, and the one announced customer is still counted. Only the three new units get random sell times.

I considered changing BringToSell so that it notices when the slot already holds foodId and switches to topping up. That changes what an existing call does without the caller asking for it. The line-up controller passes a food id and a slot id, and it may well rely on the current behaviour of a fresh batch. It is also a different intent from the player's side: choosing a food for a slot versus refilling it. So BringToSell keeps its behaviour exactly, and the top-up is a separate public operation, TopUp(slotId, out added). It takes no food id, because the food is whatever the slot already holds. That also removes the FOOD_BE_CHANGED style of mismatch entirely.

The per-unit loop that rolls sell times is needed by both operations. I move it into a small private AddSellUnits(food, count). It looks up the FoodData by food.Id and appends one GetSellTime result per unit to RemainTime. BringToSell calls it with the freshly created food, whose Id is already set to foodId. The lookup and the loop are therefore the same as before: same food data, same number of GetSellTime calls, same order of RemoveFood and slot assignment afterwards. Because GetSellTime reads the neko level and the moving state at the moment of the call, new units from a top-up are scaled the same way as the existing ones. ChangeAllRemainTime presumably keeps the existing ones consistent with the current state whenever that state changes.

TopUp returns NO_FOOD_NOW for an empty slot, reusing the code SellNow already returns for that situation. Next it computes the room as MaxQuantity minus food.Quantity. When there is no room it returns NO_ERROR with added at 0 and raises no event, since nothing went wrong and nothing moved. When the truck has none of the food it returns HAS_NOT_FOOD, as BringToSell does. Otherwise it moves the smaller of the truck quantity and the room, calls SelfTruckLogic.RemoveFood with that count, reports it through added, and raises the new onTopUp event with the slot, the food id and the count. The room check deliberately comes first: a full slot with an empty truck reports NO_ERROR and 0, not HAS_NOT_FOOD.

I rely on SelfFood.Quantity growing with RemainTime. BringToSell builds a batch purely through RemainTime.Add, and GetBack later returns food.Quantity units as that batch, so this is probably how SelfFood counts units. It is still worth confirming in a test that Quantity reads 5 after topping up a two-unit slot by three. I also assume appending to RemainTime is safe for CountWaitFood and FirstFoodToGold. They probably scan for units whose time has run out rather than relying on the list being sorted, but a test should check that a ready unit at index 0 still sells after new, not-yet-ready units are appended.

Waiting customers need no adjustment. The count tracks announced units from CountWaitFood, and freshly added units have positive times, so they are not waiting yet. The next one-second tick computes CountWaitFood minus the existing count exactly as before and announces only genuinely new ready units. Catch-up ticks reset the count anyway. onStartSell and onSoldOut do not apply: a top-up only happens on a slot that already holds food, and it only adds units.

For a refill button covering the whole shop, TopUpAll tops up every slot and returns the total moved. It iterates a copied list of the ListFood keys rather than the dictionary itself. TopUp does not reassign dictionary entries, but an onTopUp handler might call BringToSell or GetBack, and reassigning a value while enumerating can invalidate the enumerator on the runtimes Unity uses. Empty slots return NO_FOOD_NOW and are simply skipped, and so are slots the truck cannot refill. When two slots hold the same food, the first in ListFood order takes what it needs and the second gets what remains. With 3 in the truck and two slots each one short of five, both get a unit and 1 stays in the truck. With only 1 in the truck, only the first slot gets it.

The UI also needs to know whether to offer the action, and it should not have to duplicate the rules. CanTopUp(slotId) returns true only when TopUp would move at least one unit: the slot holds food, its Quantity is below MaxQuantity, and the truck's FoodQuantity for that food is above zero. Like SellNow and GetBack, it indexes ListFood directly, so an unknown slot id still throws from the lookup. That keeps the lookup behaviour consistent across the class.

Nothing is saved inside TopUp, matching BringToSell and GetBack, which leave saving to the game manager. The stored shop format does not change: a topped-up slot is just a SelfFood with more entries in RemainTime, which ToDict already handles. The new event follows the existing pattern of a delegate type plus a public static field, checked for null before being raised.

Several comments have to follow the change. The file header gains a mention of topping up. The m_WaitingCustomers comment should say that a new batch resets a slot's count while a top-up keeps it. The BringToSell summary should state plainly that bringing the food a slot already holds still starts a fresh batch, so a reader knows to reach for TopUp instead.

Tests should pin down several cases. The example above: two units, maximum 5, truck 10 gives added 3, Quantity 5, truck 7, and the waiting count unchanged. A full slot gives NO_ERROR, 0 and no event. An empty slot gives NO_FOOD_NOW. A truck with none of the food gives HAS_NOT_FOOD with the slot untouched. BringToSell must still produce the same batch size and reset the waiting count as before. TopUpAll must share a short truck stock in ListFood order.

@@ -3,7 +3,8 @@
  * announces customers, and a multi-second catch-up tick auto-sells whatever food is ready. State
  * is one static SelfShop, loaded from PlayerPrefs JSON on first use and written back by Save, plus
  * an unsaved count of customers waiting per slot. BringToSell moves food from the truck into a
- * slot, giving each unit a random sell time. SellNow serves one customer and GetBack returns
+ * slot, giving each unit a random sell time, and TopUp adds more of the same food to a slot that
+ * already holds some without disturbing the units on sale. SellNow serves one customer and GetBack returns
  * leftovers to the truck. Sales collect in WaitingGold until TakeGold moves that gold on, and
  * static events let the UI follow customers, sales and the shop starting or selling out.
  */
@@ -53,10 +54,18 @@
     public delegate void OnSoldOutDelegate();
     public static OnSoldOutDelegate onSoldOut;
 
+    /// <summary>
+    /// Raised by TopUp after units are added to a slot that already held food, with the number of
+    /// units added; not raised when nothing was added.
+    /// </summary>
+    public delegate void OnTopUpDelegate(string slotId, string foodId, int quantity);
+    public static OnTopUpDelegate onTopUp;
+
     private static SelfShop m_Shop;
     /// <summary>
     /// Customers announced per slot and not yet served, indexed by slot number minus one; it is not
-    /// saved, so it starts at zero each run.
+    /// saved, so it starts at zero each run. A new batch from BringToSell resets a slot's count,
+    /// while TopUp leaves it as it is.
     /// </summary>
     private static int[] m_WaitingCustomers;
     public static SelfShop Shop { get { return m_Shop; } }
@@ -415,7 +424,9 @@
     /// <summary>
     /// Replaces whatever the slot holds. The old food goes back to the truck first, so leftovers of
     /// the same food count toward the new batch. If the truck then has none of foodId, the slot is
-    /// left empty and HAS_NOT_FOOD is returned.
+    /// left empty and HAS_NOT_FOOD is returned. Bringing the food a slot already holds still starts
+    /// a fresh batch, with new sell times and no announced customers; TopUp adds to the units on
+    /// sale instead.
     /// </summary>
     public static DataError BringToSell(string foodId, string slotId)
     {
@@ -438,13 +449,8 @@
         SelfFood food = new SelfFood();
         food.Id = foodId;
 
-        FoodData foodData = Food.GetById(foodId);
         // Each unit gets its own random sell time.
-        for (int i = 0; i < sale; i++)
-        {
-            int sellTime = GetSellTime(foodData);
-            food.RemainTime.Add(sellTime);
-        }
+        AddSellUnits(food, sale);
 
         SelfTruckLogic.RemoveFood(foodId, (int)sale);
         m_Shop.ListFood[slotId] = food;
@@ -485,6 +491,20 @@
     }
 
     /// <summary>
+    /// Appends count units to the food, each with its own random sell time from GetSellTime; the
+    /// food's Id must already be set.
+    /// </summary>
+    private static void AddSellUnits(SelfFood food, long count)
+    {
+        FoodData foodData = Food.GetById(food.Id);
+        for (int i = 0; i < count; i++)
+        {
+            int sellTime = GetSellTime(foodData);
+            food.RemainTime.Add(sellTime);
+        }
+    }
+
+    /// <summary>
     /// Returns the slot's remaining units to the truck without counting them as made, then empties
     /// the slot.
     /// </summary>
@@ -497,6 +517,80 @@
         SelfTruckLogic.AddFood(food.Id, (int)food.Quantity, false);
         m_Shop.ListFood[slotId] = null;
         return DataError.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Adds more of the food a slot already holds, from the truck, up to MaxQuantity units in the
+    /// slot. Units already on sale keep their remaining times and the slot's waiting customers stay
+    /// counted; only the new units get random sell times. With 2 units in the slot, a maximum of 5
+    /// and 10 in the truck, three units move and seven stay in the truck. added reports how many
+    /// moved: 0 with NO_ERROR when the slot is already full, NO_FOOD_NOW for an empty slot and
+    /// HAS_NOT_FOOD when the truck has none of the food. An unknown slot id throws
+    /// KeyNotFoundException from the lookup.
+    /// </summary>
+    public static DataError TopUp(string slotId, out int added)
+    {
+        added = 0;
+
+        SelfFood food = m_Shop.ListFood[slotId];
+        if (food == null)
+            return DataError.NO_FOOD_NOW;
+
+        long room = m_Shop.MaxQuantity - food.Quantity;
+        if (room <= 0)
+            return DataError.NO_ERROR;
+
+        long foodQuantity = SelfTruckLogic.FoodQuantity(food.Id);
+        if (foodQuantity == 0)
+            return DataError.HAS_NOT_FOOD;
+
+        long bring = foodQuantity < room ? foodQuantity : room;
+
+        AddSellUnits(food, bring);
+        SelfTruckLogic.RemoveFood(food.Id, (int)bring);
+        added = (int)bring;
+
+        if (onTopUp != null)
+            onTopUp(slotId, food.Id, added);
+
+        return DataError.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Tops up every slot that holds food, in ListFood's order, and returns the total units moved.
+    /// Empty and full slots, and slots whose food the truck no longer has, are skipped; when two
+    /// slots hold the same food the earlier one takes from the truck first.
+    /// </summary>
+    public static int TopUpAll()
+    {
+        // The keys are copied so onTopUp listeners may change slots without breaking the loop.
+        List<string> slotIds = new List<string>(m_Shop.ListFood.Keys);
+
+        int total = 0;
+        foreach (string slotId in slotIds)
+        {
+            int added;
+            if (TopUp(slotId, out added) == DataError.NO_ERROR)
+                total += added;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True when TopUp on the slot would move at least one unit: the slot holds food, holds fewer
+    /// than MaxQuantity units and the truck still has some of that food.
+    /// </summary>
+    public static bool CanTopUp(string slotId)
+    {
+        SelfFood food = m_Shop.ListFood[slotId];
+        if (food == null)
+            return false;
+
+        if (food.Quantity >= m_Shop.MaxQuantity)
+            return false;
+
+        return SelfTruckLogic.FoodQuantity(food.Id) > 0;
     }
 
     public static NekoShopData GetLevelNekoData()
